The formation swap animates the wrong ships when a ship with no lives left is not last in the order. A destroyed ship in the first or middle slot still takes part in the swap, while a surviving ship further back stays still and another heads for the destroyed ship's place. Only surviving ships should trade places, whichever slot the destroyed one occupies, and swaps that already look right should not change.

Set spawns a ship for each of three slots, deactivates any whose GameManager.GetPlayerLife is 0 or less, and lowers shipNum each time it does so. The loop that computes targets then runs from 0 to shipNum-1 and uses that index directly as a slot. This is only correct if every deactivated ship sits behind every living one. shipNum says how many ships survive, not which ones, so a dead ship in slot 0 or 1 is treated as a participant and a living ship in slot 2 gets no step.

Take slots at x = 0, 10 and 20 with the middle ship dead. Today shipNum is 2, so the ship in slot 0 is sent to 10, the inactive ship in slot 1 is sent to 0, and the living ship in slot 2 keeps a zero diffVector. The player would see one ship slide into an empty place and the other not move at all. With the surviving slots recorded as 0 and 2, the first ship targets 20 and the second targets 0, which is the two-ship swap the existing comment describes. If slot 2 is the dead one, the recorded slots are 0 and 1, and the targets are 10 and 0 both before and after.

I record the slot of each survivor in aliveSlot and pack shipTransform in the same sequence, counting shipNum up from zero. targetPosition and diffVector are then filled by survivor index, while shipPosition is read through aliveSlot. The comment beside the decrement says movement covers indices 0 to shipNum-1, so keeping those arrays packed means the per-frame movement should need no change. Reordering shipOrder or shipPosition so that dead ships come last would be another route, but both are the caller's own arrays held by reference, and rearranging them could disturb whoever passed them in. Skipping dead slots while still counting by slot would leave the modulo arithmetic choosing the wrong neighbour.

The ship array stays indexed by slot, because every spawned ship, dead or alive, still has to be kept there for later cleanup. Each ship is still placed at its slot position before the life check, so the inactive ones start where they do now. With one survivor the neighbour is itself and the displacement is zero; with none, the target loop does not run, so the modulo never sees a zero divisor. PlayerController loads this object as a prefab from Resources; whether it already puts dead ships last in the order still has to be checked, but Set should not depend on that without saying so.

A test should pin down the targets for a dead ship in each of the three slots, with distinct positions so that a wrong neighbour shows up. It should also confirm that three survivors still rotate 0 to 2, 1 to 0 and 2 to 1, that a lone survivor stays put, and that the position array passed in comes back unmodified.

@@ -21,7 +21,8 @@
 	private Vector3[]	targetPosition;			// 座標
 	private Vector3[]	diffVector;				// 差
 	private int[]		shipOrder;
-	private int shipNum;						// Ship の個数
+	private int[]		aliveSlot;				// 生存している Ship のスロット番号
+	private int shipNum;						// 生存している Ship の個数
 	
 	private int frame;
 	
@@ -101,7 +102,8 @@
 		
 		ship			= new GameObject[3];
 		
-		shipNum = 3;
+		aliveSlot		= new int[3];
+		shipNum = 0;
 		
 		// 三機登場させる
 		for( int i = 0 ; i < 3 ; i ++ ){
@@ -109,28 +111,31 @@
 			// look up that player's life count.
 			int num = shipOrder[i];
 			ship[i] = (GameObject)Instantiate( (GameObject)Resources.Load("Prefab/"+num) );
-			shipTransform[i] = ship[i].transform;
-			shipTransform[i].position = shipPosition[i];
+			ship[i].transform.position = shipPosition[i];
 				
 			// 生存数0以下の場合は子機
 			if( GameManager.GetPlayerLife(num) <= 0 ){
 				// 子機
 				ship[i].SetActiveRecursively( false );
-				// Deactivated ships are excluded only by lowering shipNum, so the step loop below
-				// moves ships at indices 0 to shipNum-1.
-				shipNum --;
 			} else {
+				// Surviving ships are packed to the front of shipTransform, so indices 0 to
+				// shipNum-1 are always living ships. aliveSlot remembers the slot of each one.
+				shipTransform[shipNum] = ship[i].transform;
+				aliveSlot[shipNum] = i;
+				shipNum ++;
 			}
 		}
 		
 		for( int i = 0 ; i < shipNum ; i++ ){
-			// Each ship moves to the previous slot's position, and ship 0 moves to the last slot.
-			// With three ships: 0 goes to 2, 1 goes to 0, 2 goes to 1. With two ships they swap.
-			int next = ( i + shipNum -1 ) % shipNum;
+			// Each surviving ship moves to the previous survivor's slot, and the first one moves to
+			// the last survivor's slot. With three ships: 0 goes to 2, 1 goes to 0, 2 goes to 1.
+			// With two ships they swap.
+			int current = aliveSlot[i];
+			int next = aliveSlot[ ( i + shipNum -1 ) % shipNum ];
 			targetPosition[i] = shipPosition[next];
 			// The full displacement is split into CHANGE_FRAME equal steps, which Update adds once
 			// per frame.
-			diffVector[i] = ( targetPosition[i] - shipPosition[i] ) / CHANGE_FRAME;
+			diffVector[i] = ( targetPosition[i] - shipPosition[current] ) / CHANGE_FRAME;
 		}
 		
 		// プレイヤーの操作を禁止する
